The dialog for assigning NPCs to players lists every NPC by name only. When several NPCs on the board share a name, their rows look identical and the GM cannot tell which one is being handed to which player. Rows with a shared name should be distinguishable.

On Load, the form collects every WBObject_NPC from main._WB.WB_Objects into NPCsNamesWithIndex, keyed by board index. It then sorts the names together with their indices and passes each name to PCNPCS.AddNewNPC. A comment already says two NPCs may share a name, and nothing handles that. Two NPCs both called "Orc" at indices 3 and 7, plus a "Wolf" at 5, give three rows labelled "Orc", "Orc" and "Wolf". The two Orc rows can only be told apart by position, and even that order is arbitrary because the sort is not stable for equal keys.

The board index is the only identifier that is unique and already at hand, since it is the key of the row anyway. So I want the displayed label to carry it, but only when the name is actually shared. Unique names stay exactly as they are today. I count how many NPCs carry each name while walking WB_Objects, in a new NPCNameCounts Hashtable. Then, when adding rows, I append " [index]" to names whose count is above one. In the example this gives "Orc [3]", "Orc [7]" and "Wolf". I considered spotting neighbours in the sorted array instead, but a count built during collection is simpler to read and doesn't depend on comparing adjacent entries.

Only the label passed to AddNewNPC changes. The sort still uses the raw names, so ordering by name is unchanged. btn_OK_Click works purely from PCNPCS keys, which are board indices, and each row's PlayerName. So assignments and the network message are unaffected. The GUI probably uses the name only for display, which I still want to confirm in GUI_PlayerControlledNPCs. NPC names are probably never null. A null name would now fail as a Hashtable key, so that assumption is worth checking too.

A test should pin down that a board with unique names shows plain names. It should also check that two NPCs sharing a name each show their own index, and that the message sent on OK is identical to what it is today for the same selections.

@@ -133,13 +133,24 @@
             PlayerEntries.Sort();
             PCNPCS.AddPlayers(PlayerEntries);
 
+            // How many NPCs carry each name, so rows with a shared name can be told apart.
+            Hashtable NPCNameCounts = new Hashtable();
             foreach (int _index in main._WB.WB_Objects.Keys)
             {
                 if (main._WB.WB_Objects[_index].GetType() == typeof(WBObject_NPC))
                 {
                     // NPCs are keyed by board index, so two NPCs may share a name. Players are left
                     // out because the test is on the exact type.
-                    NPCsNamesWithIndex.Add(_index, ((WBObject_NPC)main._WB.WB_Objects[_index]).Name);
+                    string NPCName = ((WBObject_NPC)main._WB.WB_Objects[_index]).Name;
+                    NPCsNamesWithIndex.Add(_index, NPCName);
+                    if (NPCNameCounts.ContainsKey(NPCName))
+                    {
+                        NPCNameCounts[NPCName] = (int)NPCNameCounts[NPCName] + 1;
+                    }
+                    else
+                    {
+                        NPCNameCounts.Add(NPCName, 1);
+                    }
                     // An NPC whose controller ID belongs to no listed user shows as "---".
                     if (PlayersReverse.ContainsKey(((WBObject_NPC)main._WB.WB_Objects[_index]).ControledByPlayerID))
                     {
@@ -162,7 +173,13 @@
             Array.Sort(NPCNames, NPCIndices);
             for (int i = 0; i < NPCNames.Length; i++)
             {
-                PCNPCS.AddNewNPC(NPCNames[i], NPCIndices[i], NPCsWithPlayerControledIndex[NPCIndices[i]].ToString());
+                // A name shared by several NPCs gets the board index appended, e.g. "Orc [12]".
+                string DisplayName = NPCNames[i];
+                if ((int)NPCNameCounts[NPCNames[i]] > 1)
+                {
+                    DisplayName += " [" + NPCIndices[i] + "]";
+                }
+                PCNPCS.AddNewNPC(DisplayName, NPCIndices[i], NPCsWithPlayerControledIndex[NPCIndices[i]].ToString());
             }
             PCNPCS.ApplySize();
 
